When the taste scale tooltip is hovered on a screen whose top-level object is not itself a canvas, the popup can attach to an unrelated canvas under that object. It should always appear in the canvas the hovered element belongs to, so it is sized, placed and layered with that screen.

The present code handles two cases. If transform.root carries a Canvas, the popup goes there, which is right. Otherwise it calls GetComponentInChildren on the root, which searches downwards and returns the first active canvas it meets. Nothing ties that result to the element under the pointer. The comment says this branch is probably for the pause menu with its own Canvas, so it is only correct while that canvas happens to come first.

Take a plain root object with two active children in this order: HudCanvas and PauseCanvas, with the element under PauseCanvas. The present lines pick HudCanvas, so uiRoot is the wrong rectangle and the popup may be drawn behind the menu. Searching upwards from the element gives PauseCanvas whatever the sibling order. For an element below a canvas that is itself transform.root, both versions give that same root canvas, even with another canvas nested in between.

I want the lookup to start from the element, with GetComponentInParent, and then take rootCanvas rather than stop at the first hit. A nested canvas may cover only a small panel, and the placement that follows probably relies on a rectangle filling the screen. Going to the outermost canvas also keeps the first case as it is, so the two branches collapse into one. Keeping the branch and merely filtering the downward search would be more code for the same answer. The header comment speaks of the nearest canvas, which would be wrong for nested ones, so it has to change too.

PotionAttributeLayout adds this component to bubbles at runtime. That is fine, because the parent chain is read on hover, not when the component is created. An element with no canvas above it would now fail instead of borrowing one from elsewhere, but such an element is not drawn and should not receive hover events. A test should pin down the sibling-canvas case in both orders, plus a nested canvas under a root one, checking the popup's parent each time.

@@ -1,5 +1,6 @@
 /*
- * On hover, loads the TasteScalePopup through Addressables and parents it to the nearest canvas.
+ * On hover, loads the TasteScalePopup through Addressables and parents it to the outermost canvas
+ * that this element sits under.
  * It places the popup at this element's top-left corner, clamped inside that canvas, and fills it
  * from the cauldron's current recipe. The instance is released on pointer exit or when the
  * component is disabled, so only one exists at a time.
@@ -22,20 +23,11 @@
         _tooltip = Addressables.InstantiateAsync("Alchemy/TasteScalePopup").WaitForCompletion();
         RectTransform tooltipRT = (RectTransform)_tooltip.transform;
 
-        RectTransform uiRoot;
-        
-        // Attach to root if the Canvas is the root transform
-        if (transform.root.GetComponent<Canvas>() != null)
-        {
-            uiRoot = (RectTransform)transform.root;
-            tooltipRT.SetParent(transform.root, false);
-        }
-        else // Otherwise we're probably being displayed inside the pause menu which has its own Canvas
-        {
-            Canvas tippingCanvas = transform.root.GetComponentInChildren<Canvas>();
-            uiRoot = (RectTransform)tippingCanvas.transform;
-            tooltipRT.SetParent(tippingCanvas.transform, false);
-        }
+        // The pause menu has its own Canvas, so search upwards for the one this element is drawn in.
+        // Take the outermost, as a nested canvas need not fill the screen.
+        Canvas rootCanvas = GetComponentInParent<Canvas>().rootCanvas;
+        RectTransform uiRoot = (RectTransform)rootCanvas.transform;
+        tooltipRT.SetParent(uiRoot, false);
         
         // Determine the position
         Vector3[] worldCorners = new Vector3[4];
